The cluster store can say that some generation directory survives, but not which ones. Anyone looking for leftover or recoverable generations has to know the on-disk layout and decode directory names. The store should report the generations present on disk, ignoring unrelated directories.

ClusterDirectory turns a generation into a path by joining "clusters" with the Guid in "N" format, but nothing beside it goes the other way. HasClusterDirectories looks into the same root and returns only a bool. With a corrupt pointer file that proves the store was once initialised, yet leaves open which generations are there. A caller wanting that must repeat the "clusters" literal and the name format outside the store.

I add ClusterGenerations, which returns the Guids themselves, since callers already hand a Guid to ClusterDirectory to get a path. Returning raw paths would be shorter but would leak the layout again. The root is now needed in three spots, so I put it in one private ClustersRoot property. HasClusterDirectories keeps its meaning: any subdirectory counts, recognised or not. I don't rebuild it on the new list, because that would turn true into false for a store holding only an oddly named directory, and callers use that answer in their decisions about existing stores.

Parsing needs care. Guid.TryParseExact with "N" also accepts upper-case digits and surrounding whitespace, so a name could parse while ClusterDirectory yields a different path on a case-sensitive file system. I therefore also require that formatting the parsed value gives the name back. With clusters/0f8fad5bd9cb469fa16570867728950e and clusters/backup present, HasClusterDirectories returns true before and after, while ClusterGenerations returns just the one Guid. With only clusters/backup, the bool is still true and the list is empty.

A missing root gives an empty list, matching the false that HasClusterDirectories returns there. The order is whatever the file system yields, and the comment says so. A listed generation only has a directory; it may be half initialised, so callers still have to judge its contents. Tests should pin the missing root, a round trip through ClusterDirectory, and the skipping of a stray name and an upper-case one.

@@ -63,15 +63,34 @@
     /// The "N" format gives 32 hex digits with no hyphens, so each generation maps to exactly one
     /// directory name.
     /// </summary>
-    internal string ClusterDirectory(Guid generation) => System.IO.Path.Combine(Path, "clusters", generation.ToString("N"));
+    internal string ClusterDirectory(Guid generation) => System.IO.Path.Combine(ClustersRoot, generation.ToString("N"));
+
+    private string ClustersRoot => System.IO.Path.Combine(Path, "clusters");
 
     internal string StagingDirectory(Guid candidate) => System.IO.Path.Combine(Path, "upgrades", candidate.ToString("N"));
 
     /// <summary>True when any generation directory survives: proof the store was once initialised, even with a corrupt pointer file.</summary>
     internal bool HasClusterDirectories()
     {
-        var root = System.IO.Path.Combine(Path, "clusters");
-        return Directory.Exists(root) && Directory.EnumerateDirectories(root).Any();
+        return Directory.Exists(ClustersRoot) && Directory.EnumerateDirectories(ClustersRoot).Any();
+    }
+
+    /// <summary>
+    /// The generations that have a directory on disk, in no particular order. Only names that
+    /// ClusterDirectory itself would produce count; a listed directory may still be incomplete.
+    /// </summary>
+    internal IReadOnlyList<Guid> ClusterGenerations()
+    {
+        var generations = new List<Guid>();
+        if (!Directory.Exists(ClustersRoot)) return generations;
+        foreach (var path in Directory.EnumerateDirectories(ClustersRoot))
+        {
+            var name = System.IO.Path.GetFileName(path);
+            // Parsing alone also accepts upper-case digits, which would not map back to this directory.
+            if (Guid.TryParseExact(name, "N", out var generation) && generation.ToString("N") == name)
+                generations.Add(generation);
+        }
+        return generations;
     }
 
     private T? Read<T>(string name) where T : class
